Rework how the exam list fills itself across resumes. Today cached exams cannot be tapped until the server load has finished, a list view created after the first load never gets its rows, exams loaded for one user role stay on screen when the next role has none, and an older load can overwrite a newer one.

Cached exams should be visible and tappable at once, rows should survive a recreated view, only the selected role's exams should remain after a resume, and the latest load should win. A tab saved without a view must come back as the same tab.

I start from what a resume does now. It resolves the role, initializes the view model, awaits UpdatePage, and only then attaches OnItemSelected to the adapter. UpdatePage awaits the cache and after that the server, so the tap handler depends on the slowest step. The visibility of the list and of the empty text is also decided at the very end, after the server call.

Take a cache that holds 3 exams and a server call that takes several seconds. Under the present lines the 3 rows go into the adapter early, but nobody listens to OnItemSelected, so a tap does nothing, and whichever visibility the two views had before stays until the server returns. Under the new lines the handler is attached before the cache is even read, and the visibility is set as soon as the 3 rows are in, so they can be opened while the server call is still running.

The second weakness is where the adapter meets the view. UpdatePage creates the adapter and calls SetLayoutManager and SetAdapter inside the same mAdapter == null branch. A fragment instance can outlive its view, as happens when it is detached or put on the back stack. When a new view is created, mListView points at a new RecyclerView while mAdapter is already set, so the branch is skipped and the new list has neither a layout manager nor an adapter. With 4 exams in the adapter, ItemCount is 4, the empty text is hidden, and the user sees a blank list.

The cure is to separate the two lifetimes. The adapter is created once per fragment and attached once per view, from OnViewCreated. Creating a fresh adapter per view would also work, but it would throw away rows that are still good and leave the list blank until the cache answers. Keeping the adapter lets BindList show the 4 rows immediately, and setting the visibility there only when ItemCount is above zero leaves the first-time state of the layout alone.

The third weakness comes from the rule that a null or empty result leaves the adapter untouched. Within one role that rule is deliberate, and I keep it: 3 cached exams stay if the server sends an empty list. But the role is read again on every resume, and nothing connects the rows to the role they came from. If role A has 4 exams and role B has none, both the cache and the server give an empty list for B, and the present lines leave A's 4 exams on screen under B.

I therefore remember the role the rows belong to and drop them when a different one is resolved. For the same example, PrepareListFor clears the adapter before B's load starts, both empty results change nothing, ItemCount is 0, and the empty text appears once the server step completes. Changing the empty-result rule itself would be the wrong fix, because it would also alter what happens for a single role, which is not the complaint.

For the comparison I use object.Equals rather than comparing ids. UserModel does have an Id, which the group exam screens pass along, but I do not know that it is unique across accounts. If UserModel does not define its own equality, a new instance for the same person counts as a change, and the cost is only that the rows are cleared and read from the cache again. A false match would show the wrong person's exams, so I prefer to err in this direction.

The fourth weakness is overlap. OnResume is async void, so pausing and resuming during a slow server call starts a second load while the first is still pending. Both write to the same adapter, and whichever finishes last wins. If the first was started for role A and the second for role B, a late answer to the first can put A's exams back. Clearing on a role change is not enough without closing this gap.

A counter handles it. Each resume takes the next number, and after every await that precedes work on the list the load compares its number with the current one and stops if they differ. I considered a cancellation token, but the view model calls here take no token, so it would only wrap the same check in more machinery. A superseded server call still runs to its end; its result is simply not applied. The check after TrySetInitialRoleAsync also keeps an overtaken resume from initializing the view model with its role afterwards.

I advance the counter when the view is destroyed, but deliberately not in OnPause. Today a load that completes while the fragment is paused still fills the list, and that is useful when the screen remains partly visible. Once the view is gone there is nothing to fill, and the next resume loads again anyway. This also means UpdateVisibility never meets the cleared view references, since a load from before the destruction stops first. The continuations should resume on the main thread, so a plain int is probably sufficient.

Dropping the view references affects OnSaveInstanceState, which writes the tab only while mListView is not null. With the references cleared, a Future tab whose view is gone would save nothing. If other state is saved all the same, the restored bundle has no tab in it, and a missing int reads as 0, which is Tab.Past. So the tab is written unconditionally, with the same key and the same values as before. The pager that builds this fragment through Args is unaffected, because neither Tab nor Args changes.

Moving the subscription forward needs some care. It stays behind the IsResumed check, because resolving an initial role can take long enough for the fragment to pause, and removing before adding still keeps it to one handler. It comes after PrepareListFor, so another role's leftover rows are never made tappable by the resume. OnItemSelected still passes the role selected at the time of the tap.

When the cache is empty I leave the visibility alone until the server step is done. Switching on the empty text right after an empty cache read would tell a first-time user that there are no exams while the answer is still on its way. After a role change the list may therefore be briefly blank without a message, which I find more honest than a premature one. If the server call throws out of UpdatePage, the existing handlers deal with it as before, and cached rows are already on screen.

Tests should pin down the order of events with server calls that are completed by hand. A tap on a cached row must navigate while the server is pending; a recreated view must show the rows the adapter holds; switching from a role with 4 exams to one with none must end at 0 rows and the empty text. Two overlapping resumes completed in reverse order must leave the later result on screen. For a single role, 3 cached exams followed by an empty server list must still show 3, and a Future tab saved after its view is destroyed must be restored as Future.

@@ -1,10 +1,12 @@
 /*
  * Shows one tab of exams, past or future, in a RecyclerView with an empty-state text. The tab is
  * read from Arguments, or from saved state after recreation, and Args writes it back under
- * PARAM_TAB. On every resume the fragment resolves the session's user role and initializes the
- * view model with it. It then fills the list first from cache and then from the server, replacing
- * the adapter contents only when a non-empty list arrives. Item taps are subscribed while the
- * fragment is resumed, unsubscribed on pause, and open the tapped exam's details.
+ * PARAM_TAB. The adapter lives as long as the fragment and is attached to each view it creates.
+ * On every resume the fragment resolves the session's user role, initializes the view model with
+ * it and drops rows that belong to another role. It then fills the list first from cache and then
+ * from the server, replacing the adapter contents only when a non-empty list arrives and only
+ * while no newer load has started. Item taps are subscribed before the load, so cached exams can
+ * be opened at once, unsubscribed on pause, and open the tapped exam's details.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private RecyclerView mListView;
         private TextView emptyListIndicatorText;
         private ExamRecyclerAdapter mAdapter;
+        // The role whose exams the adapter holds; null until a role has been resolved.
+        private UserModel mListedRole;
+        // Number of the newest load. A load that finds another number here was superseded by a later
+        // resume or by the destruction of the view, and must leave the list alone.
+        private int mCurrentLoad;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,12 +76,9 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // The tab is written only once the view exists; otherwise nothing is saved and the
-            // next OnCreate falls back to Arguments.
-            if (mListView != null)
-            {
-                outState.PutAll(Args(mTab));
-            }
+            // Written whether or not a view exists: OnDestroyView drops the view references, and a
+            // missing key would bring a Future tab back as Tab.Past.
+            outState.PutAll(Args(mTab));
             base.OnSaveInstanceState(outState);
         }
 
@@ -96,6 +100,7 @@
             if (!IsFragmentActive())
                 return;
 
+            int load = ++mCurrentLoad;
             UserModel person = ViewModel.SessionService.SelectedUserRole;
 
             try {
@@ -105,19 +110,24 @@
                 if (person == null && ViewModel.SessionService.HasExistingUserAccounts)
                     person = await ViewModel.SessionService.TrySetInitialRoleAsync();
 
+                // A newer resume may have taken over while the role was being resolved.
+                if (load != mCurrentLoad)
+                    return;
+
                 ViewModel.Initialize(person);
 
-                // UpdatePage awaits both the cache and the server loads, so the subscription below
-                // happens only after the list is filled.
-                await UpdatePage();
-
-                // The fragment may have paused during the awaits, so the handler is attached only
-                // if it is still resumed; removing before adding keeps at most one subscription.
+                PrepareListFor(person);
+
+                // Attached before the load so that cached exams can be opened while the server is
+                // still answering. The fragment may have paused while the role was resolved, so it
+                // must still be resumed; removing before adding keeps at most one subscription.
                 if (mAdapter != null && IsResumed)
                 {
                     mAdapter.OnItemSelected -= OnItemSelected;
                     mAdapter.OnItemSelected += OnItemSelected;
                 }
+
+                await UpdatePage(load);
             } catch (BaseException) { } catch (Exception ex) {
                 // BaseException is swallowed silently; any other exception is reported with flags
                 // describing app and activity state, and the page keeps whatever it already
@@ -132,22 +142,27 @@
             }
         }
 
-        async Task UpdatePage()
+        /// <summary>
+        /// Drops the rows of a previously listed role, so that they cannot remain on screen when
+        /// the new role has no exams. Rows of the same role are kept.
+        /// </summary>
+        private void PrepareListFor(UserModel person)
+        {
+            if (object.Equals(person, mListedRole))
+                return;
+
+            mListedRole = person;
+            mAdapter.Clear();
+            mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Fills the list from cache and then from the server, stopping after either step if the
+        /// given load is no longer the newest one.
+        /// </summary>
+        async Task UpdatePage(int load)
         {
             List<ExamModel> exams;
-
-            // The adapter is created on the first update only and reused on later resumes;
-            // mListView must already be set by OnCreateView. Section headers are shown only on the
-            // past tab.
-            if (mAdapter == null)
-            {
-                mAdapter = new ExamRecyclerAdapter(Activity, new List<ExamModel>());
-                mAdapter.ShowHeaders = mTab == Tab.Past;
-
-                var layoutManager = new LinearLayoutManager(RequireContext());
-                mListView.SetLayoutManager(layoutManager);
-                mListView.SetAdapter(mAdapter);
-            }
 
             if (mTab == Tab.Future) {
                 exams = await ViewModel.GetAllFutureExamsFromCache();
@@ -155,14 +170,13 @@
                 exams = await ViewModel.GetAllPastExamsFromCache();
             }
 
-            // A null or empty cache result leaves the current adapter contents untouched instead
-            // of clearing them.
-            if (exams != null && exams.Any())
-            {
-                mAdapter.Clear();
-                mAdapter.AddAll(exams);
-                mAdapter.NotifyDataSetChanged();
-            }
+            if (load != mCurrentLoad)
+                return;
+
+            // Cached exams are revealed at once. With nothing cached the visibility waits for the
+            // server, so the empty text is not switched on before the answer is known.
+            if (ShowExams(exams))
+                UpdateVisibility();
 
             // The cached list is passed as the second argument, alongside the server call, and the
             // result replaces exams.
@@ -178,17 +192,33 @@
                 );
             }
 
-            // The same rule applies to the server result: if the cache gave 3 exams and the server
-            // returns an empty list, the 3 cached exams stay visible.
-            if (exams != null && exams.Any())
-            {
-                mAdapter.Clear();
-                mAdapter.AddAll(exams);
-                mAdapter.NotifyDataSetChanged();
-            }
-
+            if (load != mCurrentLoad)
+                return;
+
+            ShowExams(exams);
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Replaces the rows with the given exams and tells whether it did so.
+        /// </summary>
+        private bool ShowExams(List<ExamModel> exams)
+        {
+            // A null or empty result leaves the current rows untouched: if the cache gave 3 exams
+            // and the server returns an empty list, the 3 cached exams stay visible.
+            if (exams == null || !exams.Any())
+                return false;
+
+            mAdapter.Clear();
+            mAdapter.AddAll(exams);
+            mAdapter.NotifyDataSetChanged();
+            return true;
+        }
+
+        private void UpdateVisibility()
+        {
             // Visibility follows the adapter's item count, not the latest fetch, so the list is
-            // hidden only when nothing was ever loaded.
+            // hidden only when nothing was loaded for the listed role.
             mListView.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
             emptyListIndicatorText.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -208,6 +238,8 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            BindList();
 
             // When the hosting activity implements the insets listener, the list receives window
             // insets through it.
@@ -217,6 +249,39 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the adapter to the list of the view that was just created. The adapter outlives
+        /// the views, so rows loaded earlier are shown again straight away.
+        /// </summary>
+        private void BindList()
+        {
+            if (mAdapter == null)
+            {
+                // Section headers are shown only on the past tab.
+                mAdapter = new ExamRecyclerAdapter(Activity, new List<ExamModel>());
+                mAdapter.ShowHeaders = mTab == Tab.Past;
+            }
+
+            mListView.SetLayoutManager(new LinearLayoutManager(RequireContext()));
+            mListView.SetAdapter(mAdapter);
+
+            if (mAdapter.ItemCount > 0)
+                UpdateVisibility();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // A load still running has no view left to fill; the next resume starts a new one.
+            mCurrentLoad++;
+
+            // The adapter is kept for the next view and must not hold on to this one.
+            mListView?.SetAdapter(null);
+            mListView = null;
+            emptyListIndicatorText = null;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
